Opening an older settings file without commas in the scan list's specified-channel line gives the wrong channels. The available and member lines in that format read one channel per character, so "1234" means channels 1, 2, 3 and 4. The specified line instead joins the first three characters into one number (123, then 4), and it silently drops a line of one or two characters such as "5" or "12". Old files should load the specified channels the same way as the other two lists. Files saved with commas must load exactly as they do today.

The scan-list section of A9D_Set_DefPara reads three channel strings in a row: available, member and specified. Each string comes in one of two shapes. If it contains ",", it goes to PublicClass.ScanList.SavedChannels and the result is added to the list. If it has no comma, it is an older line and has to be taken apart character by character. The available and member lists do exactly that: one Convert.ToInt32 of a one-character Substring per position, so "0110" adds 0, 1, 1, 0 and "305" adds 3, 0, 5.

The specified list does something else in the comma-less case. It loops while num2 < str.Length - 2. On the first pass it takes Substring(num2, 3), which is three characters at once. On every later pass it takes the single character at num2 + 2. For "1234" the passes are num2 = 0 and num2 = 1, which give 123 and then the character at index 3, 4. For "12" or "5", Length - 2 is 0 or less, the loop never runs, and the list stays empty after its Clear. An older file holding one or two specified channels therefore loads with none, and a longer one can get a channel number such as 123, which this format cannot otherwise produce. The available list in the same section says outright that the comma-less path cannot hold a channel above 9. A three-digit first entry in the third list is the odd one out, not a second format.

The cause is plain: the specified branch was written with a different index scheme from its two siblings, and the Length - 2 bound only keeps num2 + 2 in range. It says nothing about what the line means. Nothing in the method treats the specified string as having a prefix or header. The same kind of line is read with the same expectations everywhere else in the section.

I could patch only the specified branch into a one-character loop. That would still leave three copies of the same Clear-then-parse logic side by side, and that duplication is how the third copy drifted away from the first two. I would rather have one private helper that clears a list and fills it from a saved line, handling both the comma and the comma-less shape. All three lists then call it. The three call sites become one line each, and the rule that "1234" means 1, 2, 3, 4 lives in one place.

The helper takes the target list and the string. The lists support Clear, AddRange of what SavedChannels returns, and Add of an int, so they are probably List<int>. The parameter is typed that way, which needs a using for System.Collections.Generic at the top of the file. If a list turns out to be some other collection type, the call sites will not compile, so that needs checking when I build. I make the helper static because it touches nothing on the form. Apart from methods of the list and the string, only SavedChannels and Convert are called from it, and the loop already calls both in the same way.

Ordering and exceptions must not shift. Today each block reads str with count++, then calls Clear on the list, then calls str.Contains. The helper is called after the read and does Clear before Contains. A null entry still throws NullReferenceException from Contains after the list has been cleared, as it does now. A non-digit character in the comma-less path still throws FormatException from Convert.ToInt32. The cursor still advances exactly once per string, so the nine integers that follow, ScanMode through ComSpecifiedCH_Index, are read from the same entries as before. That matters because every later section depends on the count staying in step.

The comma path does not change for any of the three lists. The same SavedChannels call feeds the same AddRange. A file written today with "1,12," still gives 1 and 12 in every list. The change only touches older, comma-less specified lines, and for those it is the point of the fix.

Two worked examples. With a specified string of "1234", the present code stores 123 and 4. The new code stores 1, 2, 3 and 4, the same as the available list would for that string. With "12", the present code stores nothing and the new code stores 1 and 2. With "" both store nothing. With "1,12," both store 1 and 12.

The locals num and num2 were declared at the top of the loop body only for these parsing loops. Once all three lists go through the helper, nothing in the loop uses them. I remove them rather than leave unused declarations that draw compiler warnings. num3, num4 and num5 are still used by the later sections and stay as they are. The loop still runs once and still fills only scan list 0.

The comments need to follow. The comment on the available block explained both formats. That explanation moves into the helper's summary, next to the one-digit-per-character note, which stays true. The long description of the three-character specified parsing, with its "1234" gives 123 and 4 and its note that a string under three characters adds nothing, would become false. In their place goes a short note that the specified list is read like the other two, with the "1234" and "12" cases spelled out. The comment above the three strings gains a sentence saying all three are read the same way.

For a test, a good shape is loading a default array whose specified entry is the comma-less "1234". The test asserts that int_SpecifiedCH_List of scan list 0 holds 1, 2, 3, 4. A second case uses "12" and expects 1 and 2, and a third uses "5" and expects a single 5. A comma case such as "3,15," should still give 3 and 15. One more case should show that reading a second array replaces the previous specified entries rather than appending to them. Tests that go through MainForm's open path should also see the same later fields as before, which shows the cursor did not move.

@@ -12,6 +12,7 @@
 namespace SyveTro
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class A9DForm : Form
@@ -122,72 +123,18 @@
             // first, so a second call replaces their entries.
             for (num3 = 0; num3 < 1; num3++)
             {
-                int num;
-                int num2;
                 // The scan list takes three channel strings, available, member and specified in
-                // that order, followed by nine integers.
+                // that order, followed by nine integers. All three strings are read the same way.
                 string str = A9D_SetPara[count++];
-                this.A9D_ScanList[num3].int_AvailableCH_List.Clear();
-                // A line saved with "," after each number is split there: "1,12," adds 1, 12.
-                // Without "," (an older file), one digit per character: "0110" adds 0, 1, 1, 0.
-                // Any non-digit character throws FormatException.
-                if (str.Contains(","))
-                {
-                    this.A9D_ScanList[num3].int_AvailableCH_List.AddRange(PublicClass.ScanList.SavedChannels(str));
-                }
-                else
-                {
-                    for (num = 0; num < str.Length; num++)
-                    {
-                        // Each character becomes one entry, so this path cannot hold a channel
-                        // number above 9.
-                        this.A9D_ScanList[num3].int_AvailableCH_List.Add(Convert.ToInt32(str.Substring(num, 1)));
-                    }
-                }
+                A9D_LoadScanChannels(this.A9D_ScanList[num3].int_AvailableCH_List, str);
                 // The member list uses the same two formats as the available list. Without a
                 // comma, "305" adds 3, 0 and 5.
                 str = A9D_SetPara[count++];
-                this.A9D_ScanList[num3].int_CHMember_List.Clear();
-                if (str.Contains(","))
-                {
-                    this.A9D_ScanList[num3].int_CHMember_List.AddRange(PublicClass.ScanList.SavedChannels(str));
-                }
-                else
-                {
-                    for (num = 0; num < str.Length; num++)
-                    {
-                        this.A9D_ScanList[num3].int_CHMember_List.Add(Convert.ToInt32(str.Substring(num, 1)));
-                    }
-                }
+                A9D_LoadScanChannels(this.A9D_ScanList[num3].int_CHMember_List, str);
+                // The specified list is read like the other two. Without a comma, "1234" adds
+                // 1, 2, 3 and 4, and a short line such as "12" still adds 1 and 2.
                 str = A9D_SetPara[count++];
-                this.A9D_ScanList[num3].int_SpecifiedCH_List.Clear();
-                num2 = 0;
-                // Without ",", each pass past the first reads one character two positions ahead,
-                // so the first three characters form one number and every later character is its
-                // own entry. For example, "1234" gives 123 and 4. A string shorter than three
-                // characters adds nothing.
-                if (str.Contains(","))
-                {
-                    this.A9D_ScanList[num3].int_SpecifiedCH_List.AddRange(PublicClass.ScanList.SavedChannels(str));
-                }
-                else
-                {
-                    // The bound Length - 2 keeps num2 + 2 inside the string on the last pass. For
-                    // "12345", the passes give 123, then the characters at 3 and 4, which are 4
-                    // and 5.
-                    while (num2 < (str.Length - 2))
-                    {
-                        if (num2 == 0)
-                        {
-                            this.A9D_ScanList[num3].int_SpecifiedCH_List.Add(Convert.ToInt32(str.Substring(num2, 3)));
-                        }
-                        else
-                        {
-                            this.A9D_ScanList[num3].int_SpecifiedCH_List.Add(Convert.ToInt32(str.Substring(num2 + 2, 1)));
-                        }
-                        num2++;
-                    }
-                }
+                A9D_LoadScanChannels(this.A9D_ScanList[num3].int_SpecifiedCH_List, str);
                 // The nine integer settings come after the three channel strings. The two Com
                 // index values are read last.
                 this.A9D_ScanList[num3].int_ScanMode = Convert.ToInt32(A9D_SetPara[count++]);
@@ -428,5 +375,30 @@
             this.A9D_CustomDLDPL.str_UDef128 = A9D_SetPara[count++];
             this.A9D_CustomDLDPL.str_UDef129 = A9D_SetPara[count++];
         }
+
+        /// <summary>
+        /// Refills one scan-list channel list from a saved line. The list is cleared first, so a
+        /// second call replaces its entries. A line saved with "," after each number is split
+        /// there: "1,12," adds 1, 12. Without "," (an older file), one digit per character:
+        /// "0110" adds 0, 1, 1, 0 and "1234" adds 1, 2, 3, 4. Any non-digit character throws
+        /// FormatException. The available, member and specified lists all use this.
+        /// </summary>
+        private static void A9D_LoadScanChannels(List<int> list, string str)
+        {
+            list.Clear();
+            if (str.Contains(","))
+            {
+                list.AddRange(PublicClass.ScanList.SavedChannels(str));
+            }
+            else
+            {
+                for (int num = 0; num < str.Length; num++)
+                {
+                    // Each character becomes one entry, so this path cannot hold a channel
+                    // number above 9.
+                    list.Add(Convert.ToInt32(str.Substring(num, 1)));
+                }
+            }
+        }
     }
 }
